The SMS tests accept outcomes that a broken Dal would also produce. The check on the SMS stand-in's listing looks for a substring anywhere in the whole text. A message forwarded twice, a longer text that only begins with the expected one, or message 1 matched inside line 11 all pass. The confirmation test never checks that a refused confirmation, made without a logged-in cashier, leaves the SMS flag off. It never checks that a code confirms only the customer it was sent to. If its first check fails, the shared login stays null for the tests that follow.

Two tests cover the SMS side of Dal, and both pass in cases where Dal is wrong. In `SmsGonder_her_mesaji_numarasi_basligi_ve_metniyle_iletir` two messages are sent and the stand-in's listing is downloaded as one string. Each message is then checked with `Assert.Contains` on that string. `Sms_onayi_yalniz_dogru_kodla_ve_login_sonrasi_kaydedilir` logs code 4711 for MS1. It then checks three cases: confirmation fails with `Dal.csKasiyer` null, a wrong code leaves the flag off, and 4711 sets it.

The substring check is too weak in three ways. Suppose `birinci.Deger` is "1" and the listing holds only a line for message 11 with the same number, header and text. Then "1\tapikullanici\t905551112233\tMAGAZA\tBirinci mesaj" is a substring of that line, so today's assertion passes even though message 1 was never passed on. If Dal forwarded the first message twice, the listing would hold two identical lines, and `Contains` passes just as well. If the text arrived with extra characters after "Birinci mesaj", that passes too. The test name promises that each message is forwarded with its number, header and text. None of these three failures is caught.

I want to look at the listing line by line. The expected text starts with the message number followed by a tab, so the stand-in most likely writes one line per message in that tab-separated form. I will add a small helper next to the other helpers at the top of the class. It downloads the listing with UTF8, as the test already does, so that the İ in the second message reads back unchanged. It splits the text on "\r\n" or "\n" and drops empty entries. Then it calls `Assert.Single` with a predicate: the line must start, by ordinal comparison, with the number plus a tab. The tab stops "1" from matching "11". `Single` fails when no line or more than one line carries that number. The test then compares the returned line to the full expected text with `Assert.Equal`, so trailing extra text fails as well. In the example above, message 1 matched inside line 11 now gives no line starting with "1\t", and `Single` fails. Two copies of message 1 give two matches, and it also fails.

I considered a single `Assert.Contains(expected, lines)` over the split array. It fixes the prefix and trailing cases but still accepts a duplicated message. Counting matches by number is what catches a double send, so the helper takes the number and the test checks the content separately. The UTF8 comment moves into the helper, because that is where the download now happens. Since the helper is called once per message, the listing is fetched twice. That costs nothing against a local stand-in.

In the confirmation test, the step with `Dal.csKasiyer` null checks only that `Durum` is false. If Dal set `IsSmsGonderilebilir` first and then reported failure, the test would not notice. The next check, after the wrong code 0000, would catch the flag, but it would blame the wrong step. So right after the refused call I will read customer 400 and assert the flag is still false. That pins the rule in the test's name: the flag is recorded only after login.

The same step has a second problem. The comment says `Dal.csKasiyer` is static and shared by every test. If `Assert.False` throws, the line that restores the 1234 cashier never runs. The login then stays null for whatever test xUnit runs next. I will wrap the refused call in try/finally so the restore always happens. I will also reword the comment, which currently says the login is restored "before the next steps"; it should say the login is restored even if that check fails. The restored value is the same cashier as today.

Nothing today shows that 4711 confirms only MS1. A Dal that accepted any logged code for any customer would pass. I will save a second customer, MS2 on card 401, with SMS off and no logged code. After MS1 is confirmed, I will call `SmsOnayiKaydetGuncelle("MS2", "4711")` and assert that card 401 still has the flag off. I deliberately leave that call's `Durum` unchecked. The wrong-code case shows that a mismatch still returns `Durum` true, but whether a customer with no log at all returns true or false is not something the test should fix. The flag is the observable effect that matters.

MS2 and card 401 follow the comment at the top of the class that each test uses its own codes, and no other test uses them. The order inside the confirmation test stays as it is. The MS2 check comes after MS1 is confirmed, so a Dal that confirmed any customer whose code has already been used is caught too.

No check is dropped or loosened. Every assertion that exists today still holds for a correct Dal: the exact-line check implies the old substring check, and the confirmation steps are unchanged apart from the try/finally. The helpers `MusteriKaydet` and `MusteriGetir` are reused as they are. The only new names are private to the test class. `System.StringSplitOptions` and `System.StringComparison` are written out in full because the file imports only `System.Net` and `Xunit`, so no new import is needed.

@@ -38,6 +38,18 @@
             // A successful save returns the customer code in Deger.
             Assert.Equal(kod, donen.Deger);
             return musteri;
+        }
+
+        // The SMS stand-in lists every message it received, one per line, starting with the
+        // number that SmsGonder returned in Deger.
+        string GonderilenSms(object mesajNo)
+        {
+            // UTF8 is set so that an İ in a message reads back unchanged.
+            string liste = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString("http://127.0.0.1:18080/");
+            string[] satirlar = liste.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Matching the number together with the tab after it keeps message 1 from matching
+            // line 11, and Single fails if the same message was passed on twice.
+            return Assert.Single(satirlar, satir => satir.StartsWith(mesajNo + "\t", System.StringComparison.Ordinal));
         }
 
         [Fact]
@@ -119,6 +131,8 @@
         public void Sms_onayi_yalniz_dogru_kodla_ve_login_sonrasi_kaydedilir()
         {
             MusteriKaydet("MS1", "400", "Can", false);
+            // MS2 has no logged code; it shows that 4711 confirms only the customer it was sent to.
+            MusteriKaydet("MS2", "401", "Ece", false);
             cs_SmsLog log = new cs_SmsLog
             {
                 MusteriKodu = "MS1", MesajBasligi = "MAGAZA", Mesaj = "Kod 4711", GsmNo = "905320000000", OnayKodu = "4711",
@@ -126,16 +140,27 @@
             };
             Assert.True(dal.SmsLogKaydet(log).Durum);
             // Dal.csKasiyer is static and shared by every test. With it null the confirmation
-            // fails, so the login is restored before the next steps.
+            // fails, so the login is restored even if that check fails.
             Dal.csKasiyer = null;
-            Assert.False(dal.SmsOnayiKaydetGuncelle("MS1", "4711").Durum);
-            Dal.csKasiyer = (cs_Kasiyer)dal.KasiyerKontrol("1234").Deger;
+            try
+            {
+                Assert.False(dal.SmsOnayiKaydetGuncelle("MS1", "4711").Durum);
+            }
+            finally
+            {
+                Dal.csKasiyer = (cs_Kasiyer)dal.KasiyerKontrol("1234").Deger;
+            }
+            // The refused confirmation must not have set the flag on the way.
+            Assert.False(MusteriGetir("400").IsSmsGonderilebilir);
             // A wrong code still gives Durum true but leaves IsSmsGonderilebilir false; only the
             // logged code 4711 sets it.
             Assert.True(dal.SmsOnayiKaydetGuncelle("MS1", "0000").Durum);
             Assert.False(MusteriGetir("400").IsSmsGonderilebilir);
             Assert.True(dal.SmsOnayiKaydetGuncelle("MS1", "4711").Durum);
             Assert.True(MusteriGetir("400").IsSmsGonderilebilir);
+            // 4711 was logged for MS1 only, so whatever Durum says it confirms nothing for MS2.
+            dal.SmsOnayiKaydetGuncelle("MS2", "4711");
+            Assert.False(MusteriGetir("401").IsSmsGonderilebilir);
         }
 
         [Fact]
@@ -146,10 +171,10 @@
             Assert.True(birinci.Durum, birinci.Deger as string);
             Assert.True(ikinci.Durum, ikinci.Deger as string);
             Assert.NotEqual(birinci.Deger, ikinci.Deger);
-            // UTF8 is set so that the İ in the second message reads back unchanged.
-            string liste = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString("http://127.0.0.1:18080/");
-            Assert.Contains($"{birinci.Deger}\tapikullanici\t905551112233\tMAGAZA\tBirinci mesaj", liste);
-            Assert.Contains($"{ikinci.Deger}\tapikullanici\t905554445566\tMAGAZA\tİkinci mesaj", liste);
+            // Each message appears on exactly one line, and that line holds nothing but its
+            // number, the user, the number dialled, the header and the text.
+            Assert.Equal($"{birinci.Deger}\tapikullanici\t905551112233\tMAGAZA\tBirinci mesaj", GonderilenSms(birinci.Deger));
+            Assert.Equal($"{ikinci.Deger}\tapikullanici\t905554445566\tMAGAZA\tİkinci mesaj", GonderilenSms(ikinci.Deger));
         }
     }
 }
